When the import preview window is handed no graph, or fails while loading its preview, it leaves no diagnostic record of its own, so the cause is hard to trace. Record both situations in the application's trace output, without altering how the window behaves.

The constructor copies `_graphPreview` into `m_graphPreview` without remark, and the value is only used later, when the Load handler builds a `FormPdmExtractBOM_InputPreview` from it. A missing graph therefore goes unnoticed at the point where it enters, and whatever the embedded form does with it happens in a separate call. If building that form throws, the handler lets the exception go without recording that the import preview was the thing being loaded.

I want two records, each where the information is best. The constructor is where the code that supplied a null is certain to be on the stack, so a warning there includes `Environment.StackTrace`. For load failures I keep the embedding steps together in their own method and let the Load handler call it inside a try block. That covers the whole sequence, not just the construction, since showing a form can fail as well. I use `System.Diagnostics.Trace` because it needs no new dependency, and I write it fully qualified so no extra import can clash with a type name from the other namespaces. Rejecting null with an exception would be simpler to diagnose, but it would change what callers may do today, and I do not know whether the embedded form accepts null.

Take `new FormTemplateFolder_InputPreview(null)`: today the null is stored silently; afterwards one warning with the call stack is written and the null is stored just the same. Take a graph for which the embedded form's constructor throws an `InvalidOperationException`: today it leaves the handler unrecorded; afterwards one error entry holds the full exception text, and the same exception carries on, because the handler uses a bare `throw`. A valid graph that loads cleanly writes nothing.

A test with a trace listener attached should pin down those three outcomes, above all that the original exception still escapes the handler. The trace calls only take effect when the project is built with the `TRACE` symbol, which is probably the case but still has to be checked.

@@ -30,6 +30,11 @@
         {
             InitializeComponent();
 
+            if (_graphPreview == null)
+            {
+                // Load runs later, so record here which code passed no graph.
+                System.Diagnostics.Trace.TraceWarning("Import preview created without a graph. Call stack:{0}{1}", Environment.NewLine, Environment.StackTrace);
+            }
             this.m_graphPreview = _graphPreview;
         }
 
@@ -37,6 +42,23 @@
         /// 加载窗口
         /// </summary>
         private void FormTemplateFolder_InputPreview_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                this.EmbedPreview();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on unchanged.
+                System.Diagnostics.Trace.TraceError("Import preview failed to load: {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 嵌入预览窗体
+        /// </summary>
+        private void EmbedPreview()
         {
             FormPdmExtractBOM_InputPreview cForm = new FormPdmExtractBOM_InputPreview(this.m_graphPreview);
             // A form can be added to another control's Controls only when it is not top-level;
